The self-update tests only ever start from a perfect install: the files on disk are exactly what the old build's manifest describes, so chunk reuse is only tried when it is safe. A player's files can be altered, cut short or deleted, and nothing here pins what the updater does then. Cover updates from such an install. Whatever is spoiled should come from the server, intact files should still be reused, and the staged tree should be correct. Where the server's copy is bad too, the update should fail and leave nothing staged. Existing checks must stay.

The fixture that puts the old build on disk writes level as A followed by B and same.txt as S, and its own comment says these match the manifest so that A and S can be taken from the install rather than downloaded. That is the only state any update here can start from. The reuse of local chunks is therefore exercised solely when every local byte is right, which is the one situation where a careless implementation and a careful one look the same.

The full-update test makes the gap concrete. It reads the staged level, same.txt and Game, then compares the requested chunks with Sha(C) and Sha(D). An updater that copied A out of the installed level without looking at it would pass all of that. So would one that assumed an unchanged file must still be there. The need is for a starting point where trusting the disk gives a visibly wrong result.

I want three kinds of damage, since they probably reach different parts of the reuse code. Altered bytes at an unchanged length can only be noticed by looking at the content. A file cut to one byte makes a read come up short. A deleted file makes the open fail. An updater could handle any one of these and stumble on another, so each deserves its own case.

Each kind applies to both installed files because they play different roles. The level changes between the builds and gives up only its A chunk, while same.txt does not change and, by the existing comment, is copied whole. Those are probably two separate routes through the updater. Two files times three kinds of damage gives six cases, which fits a theory with inline data well and lets a failure name the file and the damage directly.

The damage happens after Installed returns and before Check runs. I consider giving Installed another parameter for the file contents, but it already ends in a params array of launch arguments, so an extra option in front of that would touch every call for the sake of a few. Spoiling the files afterwards leaves existing calls alone and is also closer to life: the install was good once and went bad later. It does assume that constructing the Updater does not read those files, which is probably so.

For that, the tests need the data folder's path, which today is a local variable inside Installed. I lift it to a property, DataDir, and let Installed take its local from there, so the bundle layout is still written in one place. The comment explaining the mac layout moves along with it. The path itself keeps the same segments, from install down to Data, so the location handed to the updater does not change.

Take level with altered as the worked example. Under the present lines the level always begins with a good A, and the expected request list is two hashes, those of C and D. In the new case the first byte of the file is flipped with 0xff, so its opening chunk is no longer A although the length is the same. The expected list becomes three hashes, A, C and D, while the staged level must still equal A followed by C. If the updater took the flipped chunk, both the content check and the request check would fail.

The other example is same.txt with missing. Today the file is always present and S never appears among the requested chunks. With the file deleted, the expected list is S, C and D, and the staged same.txt must still hold S. Because the comparison is of whole sorted lists, it also shows that A is not fetched needlessly: losing one file must not make the updater give up on reusing the other.

I leave one tempting case out. Damage confined to the B half of level would leave A intact, and one might expect A to be reused still. Whether that holds depends on whether the updater judges the file as a whole or chunk by chunk, and either is a defensible design. Flipping the first byte, or keeping only one byte, harms A under both readings, so the expected request list does not hinge on that choice.

A second test covers damage on both sides. The served chunk for S is replaced by other bytes of the same length, and the installed same.txt is altered as well, so no good copy exists anywhere. The updater must not fall back on the local file, nor stage the bad download. I choose same.txt because the publisher stores its chunk unpacked, so wrong bytes should reach the hash comparison rather than trip over decompression first.

What that test pins is the Failed state, an error saying the chunk does not match its hash, no staging folder, and one failure counted for the new build. I expect this to be how a corrupt download is already treated when the chunk was never installed, though the exact wording still has to be checked against the updater. I also assert that S was asked for, so a failure raised earlier, before any attempt to replace the local copy, cannot pass for the right one.

The staged-tree checks and the request comparison are now wanted in more than one test, so they become two small helpers, AssertStaged and AssertFetched. The full-update test calls them in place of its own lines. Nothing is loosened by that: the same three files are read at the same relative paths, against the same expected bytes, and the request list is still filtered on the chunks prefix, stripped of seven characters, sorted and compared in full. A chunk requested twice still fails the comparison.

The damage is chosen by a word in the inline data, and an unknown word throws an ArgumentException. Without that, a misspelt case would quietly leave the install whole and then fail with a puzzling request list. Passing delegates through member data would avoid the words, but test names would then say little. The successful cases also assert zero failures for the new build, because recovering from a spoiled local file should not count against a build that is itself fine.

All of this rests on the updater already verifying what it reads from disk, which I take to be probable but have to confirm by running the cases. If one fails, the fault lies in the updater and the expectation should stand, since a client that stages spoiled files would swap in a broken game. The opening comment of the file also needs a sentence about damaged installs, so that its summary of how the tests work remains complete.

@@ -3,7 +3,9 @@
  * writes two build manifests, their chunks named by hash and an RSA-signed pointer to the newer
  * build. Installed puts the older build on disk and builds an Updater that trusts the test's
  * public key. The tests then drive Check, Prepare and StartSwap, and read the server's request log
- * to see which chunks crossed the network. RecordingSystem notes the swap script's launch instead
+ * to see which chunks crossed the network. Damage spoils an installed file first, for the tests that
+ * update an install which no longer matches its own manifest; what is spoiled must then come from
+ * the server. RecordingSystem notes the swap script's launch instead
  * of running it. Each test gets a fresh temp folder and server from the constructor; Dispose puts
  * back the engine paths and platform the start-up test overrides, then deletes the folder.
  */
@@ -53,6 +55,11 @@
         /// </summary>
         private readonly RSA key = RSA.Create(2048);
         private readonly FolderServer server;
+        /// <summary>
+        /// The install's data folder. It follows a mac bundle's Game.app/Contents/Resources/Data
+        /// layout, which matches the Contents/ paths in the manifests.
+        /// </summary>
+        private string DataDir => Path.Combine(dir, "install", "Game.app", "Contents", "Resources", "Data");
         /// <summary>
         /// Captured at construction so Dispose can restore the values the start-up test overwrites.
         /// </summary>
@@ -165,12 +172,10 @@
         /// <summary>The old build installed as a mac bundle, and its updater as the client makes it, trusting the test's key.</summary>
         private Updater Installed(RecordingSystem system, params string[] args)
         {
-            // The data folder follows a mac bundle's Game.app/Contents/Resources/Data layout,
-            // which matches the Contents/ paths in the manifests.
-            string data = Path.Combine(dir, "install", "Game.app", "Contents", "Resources", "Data");
+            string data = DataDir;
             Directory.CreateDirectory(data);
             // The old build's files on disk match its manifest, so A and S can be taken from the
-            // install rather than downloaded.
+            // install rather than downloaded. A test that wants otherwise calls Damage afterwards.
             System.IO.File.WriteAllBytes(Path.Combine(data, "level"), A.Concat(B).ToArray());
             System.IO.File.WriteAllBytes(Path.Combine(data, "same.txt"), S);
             var own = BuildInfo.Parse("build " + Own + "\nplatform " + Platform + "\n");
@@ -182,6 +187,45 @@
         }
 
         /// <summary>
+        /// Spoils one installed file after Installed has written it. Every kind of damage hits the
+        /// file's first chunk: A for level, S for same.txt.
+        /// </summary>
+        private void Damage(string name, string damage)
+        {
+            string path = Path.Combine(DataDir, name);
+            var bytes = System.IO.File.ReadAllBytes(path);
+            switch (damage)
+            {
+                // The length stays the same, so only the content gives it away.
+                case "altered":
+                    bytes[0] ^= 0xff;
+                    System.IO.File.WriteAllBytes(path, bytes);
+                    break;
+                // A single byte is less than the first chunk of either file.
+                case "short":
+                    System.IO.File.WriteAllBytes(path, bytes.Take(1).ToArray());
+                    break;
+                case "missing":
+                    System.IO.File.Delete(path);
+                    break;
+                default:
+                    throw new ArgumentException("unknown damage " + damage, nameof(damage));
+            }
+        }
+
+        /// <summary>The staged tree holds the new build's three files, byte for byte.</summary>
+        private static void AssertStaged(string staged)
+        {
+            Assert.Equal(A.Concat(C), System.IO.File.ReadAllBytes(Path.Combine(staged, "Contents", "Resources", "Data", "level")));
+            Assert.Equal(S, System.IO.File.ReadAllBytes(Path.Combine(staged, "Contents", "Resources", "Data", "same.txt")));
+            Assert.Equal(D, System.IO.File.ReadAllBytes(Path.Combine(staged, "Contents", "MacOS", "Game")));
+        }
+
+        /// <summary>Exactly these chunks were asked of the server, each once, in any order.</summary>
+        private void AssertFetched(params byte[][] chunks) =>
+            Assert.Equal(chunks.Select(c => Sha(c)).OrderBy(s => s), server.Asked.Where(k => k.StartsWith("chunks/")).Select(k => k.Substring(7)).OrderBy(s => s));
+
+        /// <summary>
         /// This test follows one full update. Check finds the signed pointer to Next, Prepare
         /// stages the new tree from local and downloaded chunks, and StartSwap writes the swap
         /// script and launches it.
@@ -204,14 +248,9 @@
             // be stopped partway.
             updater.Prepare(CancellationToken.None);
             Assert.Equal(UpdateState.Ready, updater.Status.State);
-            string staged = updater.Install.NewDir;
-            // The new level is A, taken from the installed level, followed by C, which was
-            // downloaded.
-            Assert.Equal(A.Concat(C), System.IO.File.ReadAllBytes(Path.Combine(staged, "Contents", "Resources", "Data", "level")));
-            Assert.Equal(S, System.IO.File.ReadAllBytes(Path.Combine(staged, "Contents", "Resources", "Data", "same.txt")));
-            Assert.Equal(D, System.IO.File.ReadAllBytes(Path.Combine(staged, "Contents", "MacOS", "Game")));
+            AssertStaged(updater.Install.NewDir);
             // A comes from the installed level and same.txt is copied whole: only C and D cross the network.
-            Assert.Equal(new[] { Sha(C), Sha(D) }.OrderBy(s => s), server.Asked.Where(k => k.StartsWith("chunks/")).Select(k => k.Substring(7)).OrderBy(s => s));
+            AssertFetched(C, D);
 
             updater.StartSwap();
             string script = Path.Combine(dir, "state", "swap.sh");
@@ -226,6 +265,58 @@
             Assert.Equal("\"" + script + "\"", arguments);
             Assert.Equal(Next, environment["CB_SWAP_BUILD"]);
             Assert.Equal(updater.Install.Root, environment["CB_SWAP_APP"]);
+        }
+
+        /// <summary>
+        /// This test updates an install with one spoiled file. The chunk that file should have
+        /// given is downloaded instead, and the other file is still reused.
+        /// </summary>
+        [Theory]
+        [InlineData("level", "altered")]
+        [InlineData("level", "short")]
+        [InlineData("level", "missing")]
+        [InlineData("same.txt", "altered")]
+        [InlineData("same.txt", "short")]
+        [InlineData("same.txt", "missing")]
+        public void AnInstalledFileThatNoLongerMatchesItsManifestIsMadeGoodFromTheServer(string name, string damage)
+        {
+            Publish(key);
+            var updater = Installed(new RecordingSystem(), "game", "-update-url", server.Url);
+            Damage(name, damage);
+
+            updater.Check();
+            Assert.Equal(UpdateState.Available, updater.Status.State);
+            updater.Prepare(CancellationToken.None);
+            Assert.Equal(UpdateState.Ready, updater.Status.State);
+            AssertStaged(updater.Install.NewDir);
+            // C and D are new in any case; the third chunk is the one the damage took away.
+            AssertFetched(name == "level" ? A : S, C, D);
+            // A spoiled install is no fault of the new build.
+            Assert.Equal(0, updater.Store.Failures(Next));
+        }
+
+        /// <summary>
+        /// This test leaves no good copy of same.txt anywhere: neither the installed bytes nor the
+        /// served ones may be staged.
+        /// </summary>
+        [Fact]
+        public void AFileSpoiledBothInTheInstallAndOnTheServerFailsTheUpdate()
+        {
+            Publish(key);
+            // The chunk of same.txt is served unpacked, and the replacement has its length, so only
+            // the hash can tell.
+            System.IO.File.WriteAllBytes(Path.Combine(server.Dir, "chunks", Sha(S)), Text("lame", 1));
+            var updater = Installed(new RecordingSystem(), "game", "-update-url", server.Url);
+            Damage("same.txt", "altered");
+
+            updater.Check();
+            updater.Prepare(CancellationToken.None);
+            Assert.Equal(UpdateState.Failed, updater.Status.State);
+            Assert.Contains("does not match its hash", updater.Status.Error);
+            // The local copy was given up and the server's was tried.
+            Assert.Contains("chunks/" + Sha(S), server.Asked);
+            Assert.False(Directory.Exists(updater.Install.NewDir));
+            Assert.Equal(1, updater.Store.Failures(Next));
         }
 
         /// <summary>
